The failure handling for the WhatsApp calls is written out by hand in every method. Template create, change, delete and list, both media upload steps and the connectivity test each carry their own copy of the same try/catch, and the text-returning ones also repeat the same empty-string fallback. The rule for a failed call should be stated once and shared by all of them, so that it cannot drift between operations and a new operation does not begin as a copy. Public methods, request addresses, headers, bodies, return values and error messages must all stay as they are.

Looking at the template and upload methods together, I find the same skeleton six times. Each declares `retorno` as the empty string, opens a try, builds a `Comunicacao`, assigns the reply, catches `Exception`, passes `er.Message` to `TrataErro.GerarException` and finally returns `retorno`. `TestarComunicacao` has the same catch around a call to the inherited client, only with `true` at the end. So one rule about failures exists in seven copies.

The part that actually distinguishes one operation from another is small: a path, a header form and a verb. In `CriarTemplateWhatsapp` it is three chained lines surrounded by a dozen lines of scaffolding. That makes the differences hard to see, for instance that `SalvarMidia` authenticates with the OAuth form while its companion `CriarSessaoUpload` uses the Bearer form. It also means that any decision about failures has to be made seven times, and a missed copy would compile without complaint.

I want a single method that owns the catch. `ExecutarComTratamento` takes an `Action`, runs it, and forwards the message of any exception to `TrataErro.GerarException`, exactly as the copies do now. On top of it sits `ExecutarRequisicao`, which takes a `Func<string>`, starts from the empty string, and returns either the reply or that empty string. The six text-returning methods use the second, and the connectivity test uses the first directly because it ignores its response and returns a boolean.

I consider a single generic helper with a fallback argument instead, so that the connectivity test would fit the same shape. It fits badly: that method returns `true` both after success and after `GerarException` returns, so a value passed in as a fallback would only obscure this. Two small layers say what happens more plainly, and they have different names, so no lambda has to be resolved between an `Action` and a `Func<string>` overload.

The second repetition is the request itself. Creating a template, changing one and opening an upload session all post JSON text with the Bearer header, and differ only in path and body. `PostarJson` holds that chain. The path to the account's `message_templates` collection is also spelled out in create, delete and list, so it becomes the private property `CaminhoTemplates`, with delete still adding its own query string after it.

I do not go further and hide the whole fluent chain behind a helper that returns an already authenticated object. The type that `asAuthenticationHeaderBaerer` returns is probably `Comunicacao`, but that would have to be checked, and nothing here needs it. Delete, list and `SalvarMidia` therefore keep their own chains, which also keeps the OAuth header, the `file_offset` header and the media type visible in the one method that uses them.

The subtle point is what lies inside the guarded region. Today the path interpolation, the read of `AccessToken` and, in `CriarSessaoUpload`, the serialization of `MV_SessaoUpload` all happen within the try. If I passed a finished path and body straight to a guarding method, those expressions would be evaluated before the guard was entered, and an exception from them would escape without reaching `GerarException`. Passing a lambda avoids that, because its whole body runs inside the try.

For the same reason `PostarJson` does not guard anything itself. Its arguments are evaluated before it is entered, so a catch inside it would cover less than the present code does. It is a plain request builder that is called from within a lambda given to `ExecutarRequisicao`. In `SalvarMidia` the header list is built before the try today, and I leave it before the guarded call, so the boundary is the same there too.

Take a delete with id 123 and name aviso, on an account whose id is 42. The present code asks for `42/message_templates?hsm_id=123&name=aviso` with the Bearer header and returns the reply text. With the new code `CaminhoTemplates` gives `42/message_templates`, the interpolation appends the same query, and `DeleteAsync` runs on the same chain, so both the address and the returned text are identical.

Now take a list call where the request throws an exception whose message is "timeout". Today the catch calls `TrataErro.GerarException("timeout")`, and if that returns, `retorno` is still the empty string and goes back to the caller. In the new code the assignment inside `ExecutarRequisicao` never completes, `ExecutarComTratamento` makes the same call with the same "timeout", and the method returns the same empty string. If `GerarException` throws, as its name suggests it probably does, that exception leaves through the helpers without being caught again, since the call sits in the catch block and not in the try.

The callers rely on those results. `CriarTemplate` and `EditarTemplate` deserialize the returned text directly, and the media class reads `id` from the session reply before it sends the bytes. All the public signatures stay as they are, and the new members are private, so the many subclasses neither see them nor can clash with them. The body passed to `PostarJson` is a string in all three uses, so the `PostJsonAsync` call still receives text there, while `SalvarMidia` still passes its byte array directly.

The lambdas run immediately and on the same thread, so nothing is deferred past the return of the public method. Capturing `retorno` in a closure is safe for the same reason, and a null reply would still come back as null, because only an exception leaves the initial value in place. Calling `base.GetBusinessProfileId` from inside a lambda is valid C#, and I keep the explicit `base` so that the target of the call does not change. The only difference under the surface is a few extra frames in the stack trace, and only the message is forwarded anyway.

The comment at the top of the file says that every method catches exceptions. That stops being literally true, so it has to name the place where the catch now lives and say that the empty string applies to methods returning text. The comments beside the individual requests describe the endpoints, which do not change, so they stay next to the calls they explain.

A test should pin the contract and not the helpers: for each text-returning method, a successful reply comes back untouched, and a failing request hands its exact message to `TrataErro.GerarException` once. It should also cover a failure while the request is being prepared, since that is the case a careless version of this change would lose. As `Comunicacao` is constructed directly here, such tests probably need a stubbed HTTP layer, and whether the project has one still has to be checked. Beyond that, comparing path, header form and body per operation is enough.

@@ -3,8 +3,9 @@
  * the configuration derived from ParametrosWhatsapp to that constructor, and keeps the same
  * parameters for its own Graph API calls. Template create, edit, delete and list, plus the
  * two-step media upload, go through Comunicacao with a header built from AccessToken, and each
- * returns the raw response text. Every method catches exceptions and forwards their message to
- * TrataErro.GerarException; if control comes back from it, the method returns the empty string.
+ * returns the raw response text. Every method runs its call through ExecutarComTratamento, which
+ * catches exceptions and forwards their message to TrataErro.GerarException; if control comes back
+ * from it, the methods that return text give the empty string.
  * Message sending and the connectivity test use the inherited client instead.
  */
 using Evvavex.Serialization.Json;
@@ -44,87 +45,79 @@
         }
         #endregion[Construtor]
 
-        #region[Métodos]        
-        #region[Template de mensagens]
-        public string CriarTemplateWhatsapp(string json)
+        #region[Requisições]
+        private string CaminhoTemplates => $"{this._config.WhatsAppBusinessAccountId}/message_templates";
+
+        /// <summary>
+        /// Posts JSON text with the Bearer header. It does not handle failures itself: call it
+        /// inside ExecutarRequisicao, so that building the path and the body is covered as well.
+        /// </summary>
+        private string PostarJson(string caminho, string json)
+        {
+            return new Comunicacao(_baseUrl, caminho)
+                .asAuthenticationHeaderBaerer(this._config.AccessToken)
+                .PostJsonAsync(json);
+        }
+
+        /// <summary>
+        /// Returns the raw reply of the request, or the empty string if it fails and GerarException
+        /// returns.
+        /// </summary>
+        private string ExecutarRequisicao(Func<string> requisicao)
         {
             string retorno = string.Empty;
+            ExecutarComTratamento(() => { retorno = requisicao(); });
+            return retorno;
+        }
 
+        private void ExecutarComTratamento(Action operacao)
+        {
             try
             {
-                // Creation posts to the business account's message_templates collection.
-                retorno = new Comunicacao(_baseUrl, $"{this._config.WhatsAppBusinessAccountId}/message_templates")
-                    .asAuthenticationHeaderBaerer(this._config.AccessToken)
-                    .PostJsonAsync(json);
+                operacao();
             }
             catch (Exception er)
             {
                 TrataErro.GerarException(er.Message);
             }
+        }
+        #endregion[Requisições]
 
-            return retorno;
+        #region[Métodos]        
+        #region[Template de mensagens]
+        public string CriarTemplateWhatsapp(string json)
+        {
+            return ExecutarRequisicao(() =>
+                // Creation posts to the business account's message_templates collection.
+                PostarJson(CaminhoTemplates, json));
         }
 
         public string EditarTemplateWhatsapp(string json, string idTemplate)
         {
-            string retorno = string.Empty;
-
-            try
-            {
+            return ExecutarRequisicao(() =>
                 // Editing posts to the template id itself rather than to the collection.
-                retorno = new Comunicacao(_baseUrl, idTemplate)
-                    .asAuthenticationHeaderBaerer(this._config.AccessToken)
-                    .PostJsonAsync(json);
-            }
-            catch (Exception er)
-            {
-                TrataErro.GerarException(er.Message);
-            }
-
-            return retorno;
+                PostarJson(idTemplate, json));
         }
 
         public string ExcluirTemplateWhatsapp(string idTemplate, string nomeTemplate)
         {
-            var retorno = string.Empty;
-
-            try
-            {
+            return ExecutarRequisicao(() =>
                 // Deletion targets the collection with both values in the query string as given.
                 // For example, id 123 and name aviso give
                 // {account}/message_templates?hsm_id=123&name=aviso.
-                retorno = new Comunicacao(_baseUrl,
-                          $"{this._config.WhatsAppBusinessAccountId}/message_templates?hsm_id={idTemplate}&name={nomeTemplate}")
+                new Comunicacao(_baseUrl, $"{CaminhoTemplates}?hsm_id={idTemplate}&name={nomeTemplate}")
                     .asAuthenticationHeaderBaerer(this._config.AccessToken)
-                    .DeleteAsync();
-            }
-            catch (Exception er)
-            {
-                TrataErro.GerarException(er.Message);
-            }
-
-            return retorno;
+                    .DeleteAsync());
         }
 
         public string ConsultarTemplatesWhatsapp()
         {
-            var retorno = string.Empty;
-
-            try
-            {
+            return ExecutarRequisicao(() =>
                 // Listing uses a GET on the same collection; ConsultarTemplates deserializes this
                 // reply.
-                retorno = new Comunicacao(_baseUrl,
-                          $"{this._config.WhatsAppBusinessAccountId}/message_templates")
+                new Comunicacao(_baseUrl, CaminhoTemplates)
                     .asAuthenticationHeaderBaerer(this._config.AccessToken)
-                    .GetAsync();
-            }
-            catch (Exception er)
-            {
-                TrataErro.GerarException(er.Message);
-            }
-
-            return retorno;
+                    .GetAsync());
         }
         #endregion[Template de mensagens]
 
@@ -136,24 +129,15 @@
         /// </summary>
         public string SalvarMidia(byte[] arquivo, string mediaType, string idSessaoUpload)
         {
-            string retorno = string.Empty;
             List<ParameterHeader> cabecalho = new List<ParameterHeader>();
             cabecalho.Add(new ParameterHeader { Name = "file_offset", Value = "0" });
 
-            try
-            {
-                retorno = new Comunicacao(_baseUrl, idSessaoUpload)
+            return ExecutarRequisicao(() =>
+                new Comunicacao(_baseUrl, idSessaoUpload)
                     .asAuthenticationHeaderOAuth(this._config.AccessToken)
                     .asParameterHeader(cabecalho)
                     .asMediaType(mediaType)
-                    .PostJsonAsync(arquivo);
-            }
-            catch (Exception er)
-            {
-                TrataErro.GerarException(er.Message);
-            }
-
-            return retorno;
+                    .PostJsonAsync(arquivo));
         }
 
         /// <summary>
@@ -163,24 +147,13 @@
         /// </summary>
         public string CriarSessaoUpload(string mediaType, int tamanhoArquivo)
         {
-            string retorno = string.Empty;
-
-            try
-            {
-                retorno = new Comunicacao(_baseUrl, $"{this._config.IdAplicativo}/uploads")
-                    .asAuthenticationHeaderBaerer(this._config.AccessToken)
-                    .PostJsonAsync(new MV_SessaoUpload()
+            return ExecutarRequisicao(() =>
+                PostarJson($"{this._config.IdAplicativo}/uploads",
+                    new MV_SessaoUpload()
                     {
                         file_length = tamanhoArquivo,
                         file_type = mediaType
-                    }.SerializeObject());
-            }
-            catch (Exception er)
-            {
-                TrataErro.GerarException(er.Message);
-            }
-
-            return retorno;
+                    }.SerializeObject()));
         }
         #endregion[Mídia de upload]
 
@@ -191,14 +164,8 @@
         /// </summary>
         public bool TestarComunicacao()
         {
-            try
-            {
-                var response = base.GetBusinessProfileId(this._config.WhatsAppBusinessPhoneNumberId);
-            }
-            catch (Exception er)
-            {
-                TrataErro.GerarException(er.Message);
-            }
+            ExecutarComTratamento(() =>
+                base.GetBusinessProfileId(this._config.WhatsAppBusinessPhoneNumberId));
 
             return true;
         }
